In the period rows of Att07b, some amount columns are checked less strictly than others. A negative value in E40 or E50 gets no negative-amount error, while the other amounts do. A row that holds only E60 or E80 is also accepted without its period dates, although the existing message says that any data in the row requires them. Apply the negative-amount rule to all columns from E10 to E80, and let a non-zero E60 or E80 require both PeriodStart and PeriodEnd. An explicit zero in E60 or E80 must not demand dates. Keep the existing message texts and severity.

The loop over the period rows has two rules that should cover the amounts of a row, and each leaves out two columns. The negative check tests E10, E20, E30, E60, E70 and E80, so E40 and E50 are missing. The period checks test E10, E20, E30, E40, E50 and E70, so E60 and E80 are missing. The comments beside these conditions state both omissions, but they give no reason for them.

The period gap contradicts the validator's own message. That message says that if there is any data in the row, the "od" date must be present too, and the matching message says the same for "do". A row whose only content is E60 or E80 does contain data, yet neither condition fires for it. The user is told one rule, while the code applies a narrower one.

Take a row where E60 is 100 and everything else, including both dates, is null. Under the present conditions, every term before the `&& row.PeriodStart == null` part is false, so no PeriodStart error appears. The PeriodEnd condition fails in the same way. With the new rule the row counts as holding an amount, so it gets one error on PeriodStart and one on PeriodEnd.

The second example is a row with both dates filled and E40 set to -50. Today the loop has no statement that compares E40 with zero, so the negative amount gets no error of that kind. With the new rule, E40 receives "Podatek ne sme biti negativen", exactly as E30 does for the same value. E50 behaves in the same way in both cases.

The simplest fix for the dates would be to append `row.E60 != null` and `row.E80 != null` to both conditions. I decide against that because of zeros. E60 and E80 are probably derived figures, a total and a remainder, and a form may well send them as 0 on a row that is otherwise empty. A plain null test would then demand dates for a row that the user never filled in.

For these two columns I therefore compare `NullToZero` of the value with 0, and only a non-zero amount counts. A row with E60 at 0, E80 at 0 and nothing else passes the period checks today, and it still passes afterwards. I use `!= 0` rather than `> 0`, because a negative amount is also something that was entered. A lone E60 of -5 then gets its negative error and both missing-date errors.

The other six columns keep their null test. An explicit 0 in E10 or E70 already makes the dates mandatory, and nothing in the request asks to relax that. The difference between the two groups is easy to mistake for an oversight, so I explain it in a comment right where the decision is made.

Both period conditions need the same answer about the amounts, and they differ only in which date triggers the check and which date is missing. I compute the answer once per row in a local variable and use it in both places. The two lists are long and identical today, so extending each of them by hand would be an easy way to let them drift apart. The date terms stay in the conditions, so a row with only one date still requires the other.

For the negative rule I could insert two more statements between E30 and E60. I prefer to move the whole group into a private method that goes through the columns in order, because the loop body is already long and a complete run from E10 to E80 shows at a glance that nothing is missing. The message moves into a constant next to `_mustBeNull`, since eight statements would otherwise repeat the same text.

The `!= null` half of each negative condition can go. A comparison such as `row.E10 < 0` on a null value yields false, as the present comment already says, so the extra test never changes the result. I keep direct comparisons on the row properties instead of passing values into a shared numeric parameter, so I do not have to assume anything about the exact numeric type of the columns.

The order of errors within a row stays predictable. The period errors still come before the E70 against E60 comparison, and the negative errors still come last. The E40 and E50 errors fall between those for E30 and E60. All of them use `WarningForBackEndAndErrorForOther`, the severity that the loop already uses, so the new findings are treated like the existing ones.

The visible effect is that some documents that are accepted without remarks today will receive new findings. That is the purpose of the change, but I still want to confirm with someone who knows the form that E50 can never legitimately be negative. `RootValidator` creates this validator with a parameterless constructor, and that keeps working because the new methods are private and the constructor is untouched.

Two comments need attention as well. The one above the PeriodStart condition says that E60 and E80 do not require the date, and the one above the negative checks says that E40 and E50 have no such check. Both would become false. The description at the top should also mention the negative rule and the special treatment of zero, because it summarises what the loop enforces.

Tests should pin down each column separately. A value of -1 in each column from E10 to E80 should give the negative error on that column, while 0 and null should not. For the dates, a row with only E60 or only E80 at 100 should report both PeriodStart and PeriodEnd, and the same row at 0 should report neither. A row with only E10 at 0 should still report both dates, so that the stricter rule for the other columns is not loosened by accident.

@@ -3,8 +3,9 @@
  * N, the newest. It first requires certain E columns to be empty on specific rows. It then checks
  * that E70Sum matches ddpo.E850 and runs the shared NPeriodValidationHelper period checks over the
  * rows. Last, a loop applies rules that depend on the previous row and on which columns are
- * filled. Every error except the must-be-empty ones uses the WarningForBackEndAndErrorForOther
- * severity.
+ * filled. A row that holds an amount needs both period dates, where E60 and E80 count only when
+ * they are not zero. No amount from E10 to E80 may be negative. Every error except the
+ * must-be-empty ones uses the WarningForBackEndAndErrorForOther severity.
  */
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Common.Interfaces;
@@ -20,6 +21,12 @@
         /// This one message is shared by every must-be-empty check below.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// This message is shared by the negative checks of all amount columns.
+        /// </summary>
+        private const string _mustNotBeNegative = "Podatek ne sme biti negativen";
+
         private DOD_DDPO ddpo;
 
         public override void ValidateInternal()
@@ -115,6 +122,9 @@
                 // must derive from it.
                 var row = (Att07b.PeriodAtt07bData)array[i];
 
+                // Both period checks below need the same answer, so it is computed once per row.
+                var hasAmount = HasAmount(row);
+
                 // N6 has no predecessor, so the check against the previous row starts at N5.
                 if (i > 0)
                 {
@@ -127,16 +137,16 @@
                     }
                 }
 
-                // E60 and E80 are not in this list, so a row that holds only those columns does
-                // not require PeriodStart.
-                if ((row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E70 != null) && row.PeriodStart == null)
+                // An amount in any column makes PeriodStart mandatory, and so does PeriodEnd on
+                // its own. HasAmount decides what counts as an amount.
+                if ((row.PeriodEnd != null || hasAmount) && row.PeriodStart == null)
                 {
                     row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", this.WarningForBackEndAndErrorForOther);
                 }
 
                 // This mirrors the PeriodStart rule, so a row with PeriodStart alone and no other
                 // data still needs PeriodEnd.
-                if ((row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E70 != null) && row.PeriodEnd == null)
+                if ((row.PeriodStart != null || hasAmount) && row.PeriodEnd == null)
                 {
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", this.WarningForBackEndAndErrorForOther);
                 }
@@ -147,27 +157,54 @@
                     row.AddPropertyError("E70", "Podatek v koloni 8 ne sme biti večji od podatka v koloni 7", this.WarningForBackEndAndErrorForOther);
                 }
 
-                // A lifted comparison with null yields false, so null values never reach
-                // AddPropertyError. E40 and E50 have no negative check.
-                if (row.E10 < 0 && row.E10 != null)
-                    row.AddPropertyError("E10", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-
-                if (row.E20 < 0 && row.E20 != null)
-                    row.AddPropertyError("E20", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-
-                if (row.E30 < 0 && row.E30 != null)
-                    row.AddPropertyError("E30", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-
-                if (row.E60 < 0 && row.E60 != null)
-                    row.AddPropertyError("E60", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-
-                if (row.E70 < 0 && row.E70 != null)
-                    row.AddPropertyError("E70", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-
-                if (row.E80 < 0 && row.E80 != null)
-                    row.AddPropertyError("E80", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-
+                ValidateAmountsNotNegative(row);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the row holds an amount that makes its period dates mandatory.
+        /// </summary>
+        private bool HasAmount(Att07b.PeriodAtt07bData row)
+        {
+            // In these columns even an explicit 0 counts as data.
+            if (row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E70 != null)
+                return true;
+
+            // E60 and E80 may be sent as 0 on a row that is otherwise empty, so only a non-zero
+            // value counts here. A negative value counts too.
+            return NullToZero(row.E60) != 0 || NullToZero(row.E80) != 0;
+        }
+
+        /// <summary>
+        /// Adds an error to every amount column of the row, from E10 to E80, that is negative.
+        /// </summary>
+        private void ValidateAmountsNotNegative(Att07b.PeriodAtt07bData row)
+        {
+            // A lifted comparison with null yields false, so null values never reach
+            // AddPropertyError.
+            if (row.E10 < 0)
+                row.AddPropertyError("E10", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E20 < 0)
+                row.AddPropertyError("E20", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E30 < 0)
+                row.AddPropertyError("E30", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E40 < 0)
+                row.AddPropertyError("E40", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E50 < 0)
+                row.AddPropertyError("E50", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E60 < 0)
+                row.AddPropertyError("E60", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E70 < 0)
+                row.AddPropertyError("E70", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
+
+            if (row.E80 < 0)
+                row.AddPropertyError("E80", _mustNotBeNegative, this.WarningForBackEndAndErrorForOther);
         }
     }
 }
